The metadata editor only touches a file when its type is exactly the upper-case string ".MP4". A caller passing ".mp4", which is how most paths on disk spell it, is told the save failed, and the reads return nothing. Other MPEG-4 containers with the same Apple-style tag, such as .m4v video and .m4a audio, are refused outright. The editor should accept these container types regardless of case, for both writing and reading. Callers should also be able to ask up front whether a given file type is supported, rather than finding out from a false return.

All four public methods gate their work on the same test, `".MP4" == structMF.strFileType`. In C# that is an ordinal, case-sensitive string comparison. So a `MetadataOfFile` whose `strFileType` is ".mp4" fails the gate. `SetFileMetadata` returns false without opening the file, `GetFileName` and `GetFileComment` return "", and `GetFileDescription` returns an empty array. The file itself is perfectly editable. The editor simply declines to look at it.

The second gap is the same check seen from another side. TagLib# reads and writes .m4v and .m4a files through the same MPEG-4 file class it uses for .mp4. Those files carry the same Apple tag, so the `ldes` atom, the title and the comment all work identically. Nothing in the method bodies is specific to the .mp4 extension. The only MP4-specific thing is the hard-coded literal in the gate, repeated four times.

I want the list of accepted types in one place, compared without regard to case, and checked the same way by the setter and all three getters. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` holding ".MP4", ".M4V" and ".M4A" does this. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and the set makes it trivial to add another container later. The gate is a public static `IsSupportedFileType(string)`, so a caller can check a type before building the struct or before calling `SetFileMetadata`. The four methods call that helper instead of comparing against a literal.

The code itself suggests a narrower option: keep the literal and write `string.Equals(".MP4", structMF.strFileType, StringComparison.OrdinalIgnoreCase)` in each method. That fixes the case problem but leaves four copies of the rule and does nothing for the other containers. Another option is to inspect the extension of `strFilePath` instead of trusting `strFileType`. That changes what the struct field means to callers, and it would let paths through that today's callers deliberately label otherwise, so I keep `strFileType` as the deciding input.

On null and empty values: the current comparison with a null `strFileType` is simply false, so every method takes its "not supported" path. The helper returns false for null or empty input before touching the set, which keeps that behaviour exactly. Unsupported types like ".AVI" still give false from `SetFileMetadata`, "" from the two string getters and an empty array from `GetFileDescription`. The existing test that asserts those results for an unsupported file keeps passing. The round-trip test on an ".MP4" file also takes the same path as today.

Here is an example. A struct with `strFileType` = ".mp4" and a valid path currently gets false from `SetFileMetadata` and "" from `GetFileName`. With the new gate, `IsSupportedFileType(".mp4")` is true, the file is opened, title, description and comment are written in one save, and the method returns true. With `strFileType` = ".M4A`, the result is false today and true afterwards. With ".AVI", the result is false both before and after.

The body of `SetFileMetadata` casts `file.GetTag(TagTypes.Apple)` to `AppleTag`. Its comment says the cast "assumes the file is MP4". With more containers accepted, that comment becomes misleading. I reword it to say the cast assumes an MPEG-4 container, which is true of all three accepted types. The header comment "Support file format: MP4" is likewise wrong now. It should list the three formats and note that the comparison ignores case. The getters' "from mp4 file" comments are loose enough to stay.

The set and the helper need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet<string>`. Neither is imported today, so both usings go at the top of the file. The set is private and readonly. Callers learn about support through the helper only, so nobody can mutate the list at runtime.

Callers keep compiling unchanged. No public signature changes, `BOXTYPE_LDES` and the stored `ldes` atom stay as they are, and the on-disk format is identical. The only caller-visible difference is that lower-case or mixed-case MPEG-4 types, and the .m4v and .m4a types, now succeed where they used to be refused. There is also one new public static method.

Tests should pin down a few things. `IsSupportedFileType` should return true for ".mp4", ".MP4", ".m4v" and ".M4A", and false for ".avi", "" and null. A round trip through `SetFileMetadata` and the three getters should work with a lower-case ".mp4" type. An unsupported type should still yield false, "", an empty array and "".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TagLib;
 using TagLib.Mpeg4;
 using File = TagLib.File;
@@ -10,18 +12,44 @@
         /// Four-character MP4 atom name under which the description is stored in the Apple tag.
         /// </summary>
         private static ReadOnlyByteVector BOXTYPE_LDES = "ldes";
+
+        /// <summary>
+        /// File types (extension with leading dot) of the MPEG-4 containers whose Apple tag this
+        /// editor can read and write. Compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> SupportedFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".MP4",
+            ".M4V",
+            ".M4A"
+        };
+
+        /// <summary>
+        /// Returns true when the given file type (extension with leading dot) names an MPEG-4
+        /// container supported by this editor. The check ignores case, so ".mp4" and ".MP4" match.
+        /// </summary>
+        public static bool IsSupportedFileType(string strFileType)
+        {
+            if (string.IsNullOrEmpty(strFileType))
+            {
+                return false;
+            }
+
+            return SupportedFileTypes.Contains(strFileType);
+        }
+
         public static bool SetFileMetadata(CMgrControllayer.MetadataOfFile structMF)
         {
             //Fill metadata to mp4 file
-            //Support file format: MP4
+            //Support file formats: MP4, M4V, M4A (file type compared without regard to case)
             //Support metadata fields: Title, Description, Comment
-            if (".MP4" == structMF.strFileType)
+            if (IsSupportedFileType(structMF.strFileType))
             {
                 using (File file = TagLib.File.Create(structMF.strFilePath))
                 {
                     file.Tag.Title = structMF.strFileName;
 
-                    // The cast assumes the file is MP4; TagLib#'s GetTag with no create flag may
+                    // The cast assumes the file is an MPEG-4 container; TagLib#'s GetTag with no create flag may
                     // return null if the file has no Apple tag.
                     TagLib.Mpeg4.AppleTag tagMeta = (TagLib.Mpeg4.AppleTag)file.GetTag(TagTypes.Apple);
                     // Data box flag 1 marks the payload as UTF-8 text, which matches the encoding used
@@ -45,7 +73,7 @@
         {
             string strName = "";
             //Get Title filed value from mp4 file
-            if (".MP4" == structMF.strFileType)
+            if (IsSupportedFileType(structMF.strFileType))
             {
                 // Opened only for reading and disposed once the title is read.
                 using (File file = TagLib.File.Create(structMF.strFilePath))
@@ -61,7 +89,7 @@
         {
             string[] strDescription = new string[0];
             //Get Description filed value from mp4 file
-            if (".MP4" == structMF.strFileType)
+            if (IsSupportedFileType(structMF.strFileType))
             {
                 using (File file = TagLib.File.Create(structMF.strFilePath))
                 {
@@ -79,7 +107,7 @@
         {
             string strComment = "";
             //Get Comment filed value from mp4 file
-            if (".MP4" == structMF.strFileType)
+            if (IsSupportedFileType(structMF.strFileType))
             {
                 using (File file = TagLib.File.Create(structMF.strFilePath))
                 {
